Saving an order queues porting tasks for its changed dates before the order itself is stored. If storing the order then fails, those tasks stay queued, and the next save attempt queues them again. One date can therefore end up with two tasks, and a date the user corrected or cleared between attempts can still leave a task based on the old value. A repeated save should queue tasks only for the dates the order holds at that moment. Tasks waiting for an order that has already been stored must not be lost, and a save that works first time should behave as it does today.

OnSave calls HandleOrderTask and only then calls MDIMain.SaveDataSet. The porting tasks therefore land in dtOrderTasks before anyone knows whether the order can be stored. Nothing between those two calls ties the queued rows to the outcome. If SaveDataSet throws, the rows just added are still sitting in dtOrderTasks when the user presses save again, and the next run of HandleOrderTask starts without looking at them.

A task is queued in two ways. When the order already has a task of that porting type, the found row gets a new ActionDate and is copied in with ImportRow. Otherwise a fresh row is filled and added with dtOrderTasks.Rows.Add. Neither checks whether an earlier attempt has queued the same thing. The Rows.Add case is the worse one, because two new rows with the same ProductGroupTaskId and PortingType probably become two separate tasks once the table is saved. The ImportRow case queues the same stored task twice, which is either redundant or, if the table carries a primary key, probably an error in its own right.

Take an order line up that leads to one new Installation task, with the action date worked out as 10 June. The first save fails in SaveDataSet. The user moves the installation so that the action date becomes 20 June and saves again. With the present lines dtOrderTasks then holds two rows, one for 10 June and one for 20 June. With the new lines the 10 June row is taken out before anything is queued, so only the 20 June row remains. If the user clears the date instead, the present lines keep the 10 June row, while the new ones leave no row for it.

I want to forget the leftovers at the start of HandleOrderTask and let the method queue again from the current dates. The alternative is to look for a matching row just before each import or add and update it. That handles a moved date, but not a cleared or reverted one, nor an order that has meanwhile become a contract, because then no new row is queued and nothing triggers the comparison. Starting afresh covers all of these, provided it happens before the isContract return.

Emptying dtOrderTasks altogether would be shorter, but other parts of the form may put tasks in that table, and I should not throw those away. So the form keeps a list, queuedPortingTasks, of just the rows this path has queued. ImportRow returns nothing, so I take the imported row as the last one in the table, which is where it is appended. Removal uses Rows.Remove rather than Delete: an imported task exists in the database, and it must leave the queue without being marked for deletion there.

The list also has to be emptied at the right moment. Once SaveDataSet returns, the order's dates are stored, and a later attempt may no longer see them as changed. If saving the tasks themselves then fails, dropping them on the next try would lose them for good. Clearing the list directly after SaveDataSet leaves the rows in dtOrderTasks but no longer treats them as disposable. The table may also have been cleared in the meantime, so rows that are already detached are skipped.

One narrow case stays open. If a step soon after SaveDataSet fails, whether the next attempt still sees the date as changed depends on when rowOrder is pointed at the saved data, and that has to be checked. At worst it behaves as it does now, which I prefer to risking a lost task.

A test should make SaveDataSet fail once, change the date, save again and expect a single task with the second action date. A second should clear the date between attempts and expect none. A third should let SaveDataSet succeed but fail the saving of the tasks, then check that they are still in dtOrderTasks on the next attempt. Callers of OnSave, such as the ribbon and the wizard, need no change, since its signature and results stay as they are.

@@ -5,9 +5,12 @@
  * recalculation. It then handles delivery notes, appointments for changed dates, read-only
  * refreshes and, for contracts, the contract create or update. All of these methods share the
  * form's ds, rowOrder, dtOrderTasks and grid state. HandleOrderTask runs before SaveDataSet, so it
- * compares each date column with the row's Original version as it was before this save.
+ * compares each date column with the row's Original version as it was before this save. Porting
+ * tasks queued by an attempt that failed before the order was stored are dropped when the next
+ * attempt starts, so a repeated save does not queue them twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -274,6 +277,9 @@
                 HandleOrderTask();
                 // SaveDataSet returns a data set, and that result replaces ds.
                 ds = MDIMain.SaveDataSet(Program.ID, ds);
+                // The dates are stored now, so a later attempt may not see them as changed. The
+                // queued tasks stay in dtOrderTasks and must no longer be dropped by a retry.
+                queuedPortingTasks.Clear();
 
                 if (CustomerFollowupEnabled)
                 {
@@ -526,11 +532,32 @@
             }
         }
 
+        // Rows that HandleOrderTask has put in dtOrderTasks for an order that is not stored yet.
+        private readonly List<DataRow> queuedPortingTasks = new List<DataRow>();
+
+        private void DropQueuedPortingTasks()
+        {
+            foreach (DataRow row in queuedPortingTasks)
+            {
+                // Rows are detached if the table has been cleared since they were queued.
+                if (row.RowState == DataRowState.Detached) continue;
+
+                // Remove only takes the row out of the local table. Delete would mark an imported
+                // task for deletion in the database.
+                row.Table.Rows.Remove(row);
+            }
+            queuedPortingTasks.Clear();
+        }
+
         /// <summary>
         /// Fixar ett obekräftat Opstartpaket med ORder Tasks
         /// </summary>
         private void HandleOrderTask()
         {
+            // Tasks left from a failed attempt may rest on dates that have been moved or cleared
+            // since, so they are dropped and queued again from the current dates.
+            DropQueuedPortingTasks();
+
             // Contract orders get no porting tasks. Otherwise tasks are created only when an order
             // line has ProductID 110. In that case the step 999 tasks for the logged-in operator
             // are loaded, and each one is routed to a date column.
@@ -653,6 +680,8 @@
                     // ImportRow copies the selected row, with its new ActionDate, into
                     // dtOrderTasks, which OnSave saves later.
                     dtOrderTasks.ImportRow(existingrow.Rows[matchindex]);
+                    // ImportRow returns nothing, but the imported row is always the last one.
+                    queuedPortingTasks.Add(dtOrderTasks.Rows[dtOrderTasks.Rows.Count - 1]);
                 }
                 else
                 {
@@ -674,6 +703,7 @@
                     Orderrow["PortingType"] = GetPortingType(portingdatecolumn);
 
                     dtOrderTasks.Rows.Add(Orderrow);
+                    queuedPortingTasks.Add(Orderrow);
                 }
             }
         }
